Achievements that track a counter, such as builds, belongings, tasks, blueprints, wheel spins and scared birds, report progress as a percentage of a target. The counters keep growing after a target is met, so the game sends figures like 250 or 1114 percent to the game service. A percentage should never exceed 100: once a target is reached, 100 should be reported from then on. Progress below a target must come out exactly as it does today, and the counters themselves must keep counting. The debug output for builds should show the same capped figures that are sent.

Seven methods here turn a counter into achievement progress: achievement_build_count, achievement_belongings_count, achievement_task_success, achievement_blue_unlocked, achievement_blue_studied, achievement_wheel and achievement_birds_scare. Between them they make twenty-four calls to GameServices.ReportAchievementProgress, and each call works out its own percentage in place by multiplying the counter by 100, dividing by a target and casting to int. None of them compares the result with anything before passing it on.

That would be harmless if a counter stopped at its target, but none does. In most of these methods the counter is incremented on each call, and the same number is then measured against several targets of very different size. By the time the largest target is within reach, the smallest has been exceeded many times over, so oversized values are the normal state of a long-running game.

The wheel shows it most clearly, because its targets are 7, 77 and 777. With the counter at 78, the present lines compute 1114 for the first target, 101 for the second and 10 for the third. Only the last of those is a meaningful percentage. With the new lines the same counter gives 100, 100 and 10, and further spins leave the first two at 100 while the third goes on climbing.

The comments beside the code already record the behaviour. The one in achievement_build_count says outright that values above 100 are passed on unchanged, and the summary for the birds method gives 250, 50 and 10 as the result of 250 clicks. So this is a known consequence of the formula, but I don't think it is a good one: a progress percentage has a natural ceiling, and the code reporting it is the right place to respect it.

I don't want to claim what each platform does with a figure like 1114. Some services probably treat anything from 100 upwards as complete, while others may translate the percentage into steps and end up asking for more steps than exist. Which of these EasyMobile leads to still has to be checked if anyone cares about the exact symptom. Sending a valid percentage makes the answer irrelevant, which is the point of the fix.

The shape I settle on is one small private method, progressPercent, that takes a count and a target and returns the whole percentage. Every report then states only its achievement name, its counter and its target. Wrapping each of the twenty-four expressions in a clamp would also work, but it would make already dense lines longer and leave the rule repeated twenty-four times, where the next achievement added could easily miss it.

Another option is to stop the counter once it reaches the largest target, or to skip the report after completion. I reject both. The blueprint and task counters are written to PlayerPrefs, and the studied total is also handed to helper.dialogOutfit.checkForReward, which probably has thresholds of its own. Freezing the counter would change stored values and possibly rewards. Skipping the report would lose the repeat that may help a player whose earlier report did not get through.

Inside the method I compare the two integers first and return 100 when count is at least target. Only below the target does it do the float division. The comparison is exact, and it means a very large count never reaches the cast to int at all. Capping after the cast would rely on the cast having produced something sensible, and for an absurdly large counter that is not guaranteed.

Below the target the arithmetic has to be the same as now, so I keep the form: the count as a float, times 100f, divided by the target as a float, truncated by the cast. Three spins still give 42, 3 and 0. At 249 builds the second target still yields 99, since 99.6 is cut off rather than rounded up. That matters, because rounding would report completion one build early. When the count equals the target, both the old and the new calculation give exactly 100.

In achievement_build_count the same expressions also feed three debug prints. Those should go through progressPercent too, because a log line that shows 120 while 100 is sent would mislead whoever reads it. At 60 builds the present lines print and send 120, 24 and 6; afterwards both show 100, 24 and 6. The labels in front of the numbers stay as they are, and the line that prints the raw counter still reveals the true total.

The belongings method differs slightly in that it copies helper.counterManager.cur_wishes on each call instead of incrementing. The same cap fits: 150 belongings currently produce 150, 75, 50 and 37, and will produce 100, 75, 50 and 37. I leave the low end alone. A negative count would still give a negative percentage as it does today, but a number of bought items should probably never be negative, so adding a floor would be solving a problem I have no sign of.

Three comments become wrong with this change and need mending: the note about unchanged values in the build method, the belongings example that lists 150, and the birds example that lists 250. I would rather correct the examples than drop them, since an example above the first target is exactly what documents the cap. The achievement names keep their spelling, including the trailing spaces, because they are passed to the service as identifiers.

For the rest of the program nothing needs adapting. Helper2 holds this component in its public googleManager field, and Program refers to the type itself; neither is affected by a new private method. The public methods keep their names and parameters, no PlayerPrefs key changes, and the order of reporting and saving within each method stays the same. The only visible differences are the capped figures sent to the service and the matching debug text.

A test should pin the boundary first: one below the target must give the truncated value under 100, the target itself must give 100, and one above must also give 100. For the 50-build target that means 98, 100 and 100 at 49, 50 and 51 builds. Beyond that, I would check a counter far past every target, such as 2600 birds, which should report 100 for all three, and confirm that the underlying counter still moves on to 2601 at the next call.

@@ -178,14 +178,29 @@
             ach_build_count = PlayerPrefs.GetInt("statistics_buildingManually", 0) + PlayerPrefs.GetInt("statistics_buildingBlueprint", 0);
         ach_build_count++;
 		helper.addDebugPrint("achievement_build_count: "+ach_build_count);
-        // Example: 30 builds give 60 for the 50-build target, 12 for 250 and 3 for 1000. The int
-        // cast truncates, and values above 100 are passed on unchanged.
-        helper.addDebugPrint("----50: "+ (int)(((float)ach_build_count * 100f) / 50f));
-		helper.addDebugPrint("----250: "+ (int)(((float)ach_build_count * 100f) / 250f));
-		helper.addDebugPrint("----1000: "+ (int)(((float)ach_build_count * 100f) / 1000f));
-        GameServices.ReportAchievementProgress("Growing Town ", (int)(((float)ach_build_count * 100f) / 50f));
-        GameServices.ReportAchievementProgress("Booming City ", (int)(((float)ach_build_count * 100f) / 250f));
-        GameServices.ReportAchievementProgress("Metropolis ", (int)(((float)ach_build_count * 100f) / 1000f));
+        // Example: 30 builds give 60 for the 50-build target, 12 for 250 and 3 for 1000. A target
+        // that has been met stays at 100, so 60 builds give 100, 24 and 6. The debug lines show
+        // the same values that are reported.
+        helper.addDebugPrint("----50: "+ progressPercent(ach_build_count, 50));
+		helper.addDebugPrint("----250: "+ progressPercent(ach_build_count, 250));
+		helper.addDebugPrint("----1000: "+ progressPercent(ach_build_count, 1000));
+        GameServices.ReportAchievementProgress("Growing Town ", progressPercent(ach_build_count, 50));
+        GameServices.ReportAchievementProgress("Booming City ", progressPercent(ach_build_count, 250));
+        GameServices.ReportAchievementProgress("Metropolis ", progressPercent(ach_build_count, 1000));
+	}
+
+
+	/// <summary>
+	/// Turns a counter into the whole percentage that is reported for a target. Below the target
+	/// the fraction is cut off, so 100 is only returned once the target has really been met. The
+	/// counters keep growing past their targets, and every higher count gives 100 as well.
+	/// </summary>
+	private int progressPercent(int count, int target) {
+		// Compared as whole numbers first, so a count far above the target never reaches the
+		// division or the cast.
+		if (count >= target)
+			return 100;
+		return (int)(((float)count * 100f) / (float)target);
 	}
 
 
@@ -419,15 +434,15 @@
 	/// <summary>
 	/// Reads the current wish count from the counter manager on each call instead of counting
 	/// itself, then reports it against 100, 200, 300 and 400 belongings. For example, 150
-	/// belongings give 150, 75, 50 and 37.
+	/// belongings give 100, 75, 50 and 37, the first being capped because its target is met.
 	/// </summary>
 	public void achievement_belongings_count() {
         ach_belongings_count = helper.counterManager.cur_wishes;
 		helper.addDebugPrint("achievement_belongings_count: "+ach_belongings_count);
-        GameServices.ReportAchievementProgress("The More, The Better ", (int)(((float)ach_belongings_count * 100f) / 100f));
-        GameServices.ReportAchievementProgress("Too Much Is Not Enough ", (int)(((float)ach_belongings_count * 100f) / 200f));
-        GameServices.ReportAchievementProgress("More, More, More ", (int)(((float)ach_belongings_count * 100f) / 300f));
-        GameServices.ReportAchievementProgress("Almost Have It All ", (int)(((float)ach_belongings_count * 100f) / 400f));
+        GameServices.ReportAchievementProgress("The More, The Better ", progressPercent(ach_belongings_count, 100));
+        GameServices.ReportAchievementProgress("Too Much Is Not Enough ", progressPercent(ach_belongings_count, 200));
+        GameServices.ReportAchievementProgress("More, More, More ", progressPercent(ach_belongings_count, 300));
+        GameServices.ReportAchievementProgress("Almost Have It All ", progressPercent(ach_belongings_count, 400));
 	}
 
 
@@ -663,15 +678,15 @@
         ach_task_success++;
 		PlayerPrefs.SetInt("ach_task_success",ach_task_success);
 		helper.addDebugPrint("achievement_task_success: "+ach_task_success);
-        GameServices.ReportAchievementProgress("You did it! ", (int)(((float)ach_task_success * 100f) / 25f));
-        GameServices.ReportAchievementProgress("Multitasker ", (int)(((float)ach_task_success * 100f) / 100f));
-        GameServices.ReportAchievementProgress("Taskmaster ", (int)(((float)ach_task_success * 100f) / 500f));
+        GameServices.ReportAchievementProgress("You did it! ", progressPercent(ach_task_success, 25));
+        GameServices.ReportAchievementProgress("Multitasker ", progressPercent(ach_task_success, 100));
+        GameServices.ReportAchievementProgress("Taskmaster ", progressPercent(ach_task_success, 500));
 		if (hundredPercent) {
 			if (ach_task_success100 == 0)
 				ach_task_success100 = PlayerPrefs.GetInt("ach_task_success100", 0);				ach_task_success100++;
 			PlayerPrefs.SetInt("ach_task_success100",ach_task_success100);
-            GameServices.ReportAchievementProgress("Took the Challenge ", (int)(((float)ach_task_success100 * 100f) / 50f));
-            GameServices.ReportAchievementProgress("Mastered the Challenge ", (int)(((float)ach_task_success100 * 100f) / 200f));
+            GameServices.ReportAchievementProgress("Took the Challenge ", progressPercent(ach_task_success100, 50));
+            GameServices.ReportAchievementProgress("Mastered the Challenge ", progressPercent(ach_task_success100, 200));
 		}
 	}
 
@@ -737,9 +752,9 @@
         if (ach_blue_unlocked == 0)
             ach_blue_unlocked = PlayerPrefs.GetInt("ach_blue_unlocked", 0);
         ach_blue_unlocked++;
-        GameServices.ReportAchievementProgress("Blueprint Collector ", (int)(((float)ach_blue_unlocked * 100f) / 15f));
-        GameServices.ReportAchievementProgress("Blueprint Enthusiast ", (int)(((float)ach_blue_unlocked * 100f) / 30f));
-        GameServices.ReportAchievementProgress("Blueprint Connoisseur ", (int)(((float)ach_blue_unlocked * 100f) / 60f));
+        GameServices.ReportAchievementProgress("Blueprint Collector ", progressPercent(ach_blue_unlocked, 15));
+        GameServices.ReportAchievementProgress("Blueprint Enthusiast ", progressPercent(ach_blue_unlocked, 30));
+        GameServices.ReportAchievementProgress("Blueprint Connoisseur ", progressPercent(ach_blue_unlocked, 60));
 		PlayerPrefs.SetInt("ach_blue_unlocked",ach_blue_unlocked);
 	}
 
@@ -751,9 +766,9 @@
         if (ach_blue_studied == 0)
             ach_blue_studied = PlayerPrefs.GetInt("ach_blue_studied", 0);
         ach_blue_studied++;
-        GameServices.ReportAchievementProgress("Eager Freshman ", (int)(((float)ach_blue_studied * 100f) / 10f));
-        GameServices.ReportAchievementProgress("Ambitious Student ", (int)(((float)ach_blue_studied * 100f) / 25f));
-        GameServices.ReportAchievementProgress("Admired Scholar ", (int)(((float)ach_blue_studied * 100f) / 50f));
+        GameServices.ReportAchievementProgress("Eager Freshman ", progressPercent(ach_blue_studied, 10));
+        GameServices.ReportAchievementProgress("Ambitious Student ", progressPercent(ach_blue_studied, 25));
+        GameServices.ReportAchievementProgress("Admired Scholar ", progressPercent(ach_blue_studied, 50));
         PlayerPrefs.SetInt("ach_blue_studied", ach_blue_studied);
 		helper.addDebugPrint("achievement_blue_studied: "+ach_blue_studied);
 		helper.dialogOutfit.checkForReward("smart", ach_blue_studied);
@@ -767,9 +782,9 @@
         if (ach_wheel == 0)
             ach_wheel = PlayerPrefs.GetInt("statistics_spins", 0);
         ach_wheel++;
-        GameServices.ReportAchievementProgress("Spin it! ", (int)(((float)ach_wheel * 100f) / 7f));
-        GameServices.ReportAchievementProgress("Round and Round ", (int)(((float)ach_wheel * 100f) / 77f));
-        GameServices.ReportAchievementProgress("Lucky Seven ", (int)(((float)ach_wheel * 100f) / 777f));
+        GameServices.ReportAchievementProgress("Spin it! ", progressPercent(ach_wheel, 7));
+        GameServices.ReportAchievementProgress("Round and Round ", progressPercent(ach_wheel, 77));
+        GameServices.ReportAchievementProgress("Lucky Seven ", progressPercent(ach_wheel, 777));
         helper.addDebugPrint("achievement_wheel: " + ach_wheel);
     }
 
@@ -786,15 +801,16 @@
 
     /// <summary>
     /// Seeds from the bird-click statistic and reports against 100, 500 and 2500; 250 clicks give
-    /// 250, 50 and 10. The count is not saved here.
+    /// 100, 50 and 10, the first being capped because its target is met. The count is not saved
+    /// here.
     /// </summary>
     public void achievement_birds_scare() {
         if (ach_birds_scare == 0)
             ach_birds_scare = PlayerPrefs.GetInt("statistics_birdsClicked", 0);
         ach_birds_scare++;
-        GameServices.ReportAchievementProgress("Tap Tap Birds ", (int)(((float)ach_birds_scare * 100f) / 100f));
-        GameServices.ReportAchievementProgress("Scare Them All ", (int)(((float)ach_birds_scare * 100f) / 500f));
-        GameServices.ReportAchievementProgress("Scarecrow ", (int)(((float)ach_birds_scare * 100f) / 2500f));
+        GameServices.ReportAchievementProgress("Tap Tap Birds ", progressPercent(ach_birds_scare, 100));
+        GameServices.ReportAchievementProgress("Scare Them All ", progressPercent(ach_birds_scare, 500));
+        GameServices.ReportAchievementProgress("Scarecrow ", progressPercent(ach_birds_scare, 2500));
         helper.addDebugPrint("achievement_birds_scare: "+ach_birds_scare);
     }
 
